The missions screen counts a "coming soon" slot as one more world than really exist, and some progress calls already treat any world or level outside the real ones as "nothing there". GetLevelData returns null, IsWorldUnlocked and HasWorldMedal return false, and MedalsLeftToUnlock returns 0. Other calls do not. Asking whether that slot was played throws, and so do the cheat unlock and ending or UFO-tracking a level outside the worlds. A level number past the last one even marks another world's UFO. Every progress call should treat positions outside the worlds as empty, without crashing or touching other data.

The class numbers worlds and levels from 1. Its storage is plain arrays and lists sized by m_WorldsNb and m_LevelsNb, and WorldsCount deliberately reports one more than m_WorldsNb so the missions screen can show a "coming soon" slot. That puts a world number one past the last real world in normal circulation. Panel_MissionSelect works with its own m_World and asks HasWorldMedal and IsWorldUnlocked about it. Both of those are safe, because GetLevelData rejects anything outside 1..m_WorldsNb and 1..m_LevelsNb and returns null, and HasWorldMedal and MedalsLeftToUnlock check the range themselves.

The rest of the world- and level-based calls skip that check. WorldPlayed indexes m_WorldPlayed[i_World - 1] directly, and CurrentWorldPlayed does the same with m_CurrentWorld. That array has m_WorldsNb entries, so WorldPlayed(7) with six worlds reads index 6 and throws IndexOutOfRangeException. Any caller that walks WorldsCount panels and asks whether each was played probably hits this on the last one.

CheatUnlockMission loops over the levels and calls GetLevelData(i_Mission, level).SetUnlocked(). For a mission outside the worlds, GetLevelData returns null, so the first call throws NullReferenceException. EndLevel has the same shape. It fetches the current level's data and immediately reads level.m_LevelCompleted, so a current world or level outside the grid throws before anything is recorded.

The UFO tracking is the subtle one. LevelIndex computes (m_CurrentWorld - 1) * m_LevelsNb + m_CurrentLevel - 1 with no check. A world past the last gives an index past the end of m_UFOClicked and throws. A level number past the last level of a valid world does not throw, though. World 1, level 7 gives index 6, which is the slot of world 2, level 1. UFOInLevel would then report that other level's UFO, and UFOClicked would mark it as found. Nothing stops the current level from being set that way, because GotoLevel accepts any pair.

Silent aliasing in saved data is worse than a crash. m_UFOClicked is written to the profile by SaveGame, so a wrong mark would persist. I want the fix to follow what GetLevelData already does: treat a position outside the real grid as empty.

I add a small private helper that says whether a 1-based number is one of the real worlds. WorldPlayed returns false for anything else. CurrentWorldPlayed does nothing when the current world is not real. CheatUnlockMission returns early for a mission outside the worlds. EndLevel returns as soon as GetLevelData gives null, so it changes no flags, medals or unlocks. LevelIndex returns -1 when GetLevelData has no data for the current world and level, which covers both a bad world and a bad level in one place. UFOInLevel reports no UFO for -1, and UFOClicked ignores it.

I considered making LevelIndex throw a clearer exception instead. The class already answers questions about the coming-soon slot with neutral values, and a screen building its panels should not have to filter first. So "nothing there" is the consistent answer.

I also considered rewriting the bounds checks in MedalsLeftToUnlock and HasWorldMedal to use the new helper. They are already correct, though, and this work is about the calls that fail. I leave them alone.

The caller-visible changes come in three kinds, and the task names all of them. WorldPlayed answers false instead of throwing. CurrentWorldPlayed, CheatUnlockMission, EndLevel and UFOClicked become no-ops instead of throwing. UFOInLevel answers false outside the worlds instead of throwing or reading another level's slot. Valid positions behave exactly as before. The helper accepts the same 1..m_WorldsNb range, and LevelIndex computes the same value whenever GetLevelData finds data. The stored format is untouched, because SaveGame and LoadGame still walk the same arrays in the same order. EndLevel's doc comment gets a sentence for the new early return, and the comments on the UFO calls and LevelIndex say what happens outside the worlds.

Tests should pin down several cases. WorldPlayed(WorldsCount) is false and WorldPlayed(0) is false. CheatUnlockMission with 0 or 7 leaves every world locked except the first and does not throw. After GotoLevel-style positioning on world 1, level 7, UFOInLevel is false, UFOClicked leaves world 2, level 1's UFO unclicked, and EndLevel changes neither m_WorldUnlockEarned nor MedalsEarned. A regular level, say world 1 level 2, still reports its UFO until clicked.

@@ -148,14 +148,25 @@
 		return first != null && first.m_LevelUnlocked;
 	}
 
+	// False for the "coming soon" slot and any other number outside the worlds
 	public bool WorldPlayed(int i_World)
 	{
-		return m_WorldPlayed[i_World - 1];
-	}
-
+		return IsWorld(i_World) && m_WorldPlayed[i_World - 1];
+	}
+
+	// Does nothing while the current world is outside the worlds
 	public void CurrentWorldPlayed()
 	{
-		m_WorldPlayed[m_CurrentWorld - 1] = true;
+		if (IsWorld(m_CurrentWorld))
+		{
+			m_WorldPlayed[m_CurrentWorld - 1] = true;
+		}
+	}
+
+	// A 1-based world among the real worlds, the "coming soon" slot excluded
+	private bool IsWorld(int i_World)
+	{
+		return i_World >= 1 && i_World <= m_WorldsNb;
 	}
 
 	public int MedalsEarned()
@@ -249,11 +260,16 @@
 	/// <summary>
 	/// Ends the current level: in a played level its objectives are met from LevelManager's counts;
 	/// the level is completed, the next one unlocked, and every world whose need is met unlocked.
-	/// Sets the flags the missions screen shows.
+	/// Sets the flags the missions screen shows. Outside the worlds, nothing is recorded.
 	/// </summary>
 	public void EndLevel()
 	{
 		LevelData level = GetLevelData(m_CurrentWorld, m_CurrentLevel);
+		if (level == null)
+		{
+			return;
+		}
+
 		bool wasCompleted = level.m_LevelCompleted;
 		bool hadMedal = HasWorldMedal(m_CurrentWorld);
 
@@ -321,6 +337,11 @@
 
 	public void CheatUnlockMission(int i_Mission)
 	{
+		if (!IsWorld(i_Mission))
+		{
+			return;
+		}
+
 		for (int level = 1; level <= m_LevelsNb; level++)
 		{
 			GetLevelData(i_Mission, level).SetUnlocked();
@@ -440,15 +461,21 @@
 		m_TutoFrozenDone = true;
 	}
 
-	// True while the current level's UFO has not been clicked
+	// True while the current level's UFO has not been clicked; false outside the worlds
 	public bool UFOInLevel()
 	{
-		return !m_UFOClicked[LevelIndex()];
-	}
-
+		int index = LevelIndex();
+		return index >= 0 && !m_UFOClicked[index];
+	}
+
+	// Does nothing outside the worlds
 	public void UFOClicked()
 	{
-		m_UFOClicked[LevelIndex()] = true;
+		int index = LevelIndex();
+		if (index >= 0)
+		{
+			m_UFOClicked[index] = true;
+		}
 	}
 
 	public void incUFOFound()
@@ -466,8 +493,13 @@
 		m_FrozenCnt++;
 	}
 
+	// The current level's slot among every world's levels, or -1 outside the worlds
 	private int LevelIndex()
 	{
+		if (GetLevelData(m_CurrentWorld, m_CurrentLevel) == null)
+		{
+			return -1;
+		}
 		return (m_CurrentWorld - 1) * m_LevelsNb + m_CurrentLevel - 1;
 	}
 
